The bonus board has a ticket-prize mode that cannot be used. Reset forces it off on every round, and the mode is half built anyway. When it is on, Reset draws a ticket amount and stops there. It sets no prize color, lays out no tiles, uses no ticket values for the decoys and never turns the tiles face-down or makes them hittable again. The result is a stale or empty board.

I want a ticket round to be a complete, fair board, like a coin round. Other code should be able to switch the mode on, while rounds stay coin rounds by default.

Today Reset assigns false to ticketMode and then tests it. The ticket branch is therefore dead code. It also shows what would happen if the assignment were dropped. The branch draws a number from 0 to 99 and maps it to a ticket amount from 30 down to 1. Then the if/else ends. Everything that builds a board sits inside the coin branch. That covers the colour bookkeeping in colorOcc, the fresh labels and labelColors arrays, the three placement loops and the loop that resets item-1 to item-12.

A ticket round would therefore leave theColor at whatever the previous coin round chose. The tiles would keep last round's values, rotations and disabled colliders. On the very first round labels and labelColors would still be null. The ticket code in Triggered, which adds to playerTicket and switches to the ticket icon, could never run correctly.

The root cause is structural. The coin draw and the board layout share one block. The fix is to separate "which prize" from "how the board is filled". Both modes should draw a prize and a prize colour and mark that colour as used. Then one shared layout step should run for either mode.

For ticket values I need a table shaped like CoinGroups: one row per colour index, giving the values a decoy of that colour may show. The ticket draw can produce 1, 2, 3, 4, 5, 10, 20 or 30. I put them in six rows: {1,2}, {3,4}, {5}, {10}, {20}, {30}. Every possible ticket prize then sits in exactly one row, and that row is its colour. I derive theColor by searching the rows for theGift with System.Array.IndexOf rather than adding two assignments to each of the eight ticket branches. This keeps the weighted ticket chain as it is, and the table is the only place that ties value to colour. The coin chain keeps its explicit theColor and colorOcc assignments, which already agree with CoinGroups.

The rows are ordered so the existing tier logic in Triggered gives sensible results. Colours 4 and 5 (20 and 30 tickets) count as a jackpot. Colours 2 and 3 (5 and 10) count as a mega win. Colours 0 and 1 (1 to 4) count as a low win. Only a 30-ticket tile uses colour 5, so only it shakes the camera.

For the shared layout, I could close the coin branch early and re-indent the three placement loops as they are. But those loops repeat the same retry-for-an-empty-slot code three times, and the last "loop" runs once. I prefer one loop over the six colour groups. Group 0 is the prize: theColor, theGift and three tiles. Groups 1 to 4 pick a free colour, a value from the active mode's table and two tiles. Group 5 does the same with one tile. The active table is TicketGroups in ticket mode and CoinGroups otherwise.

This keeps the random calls in the same order as before. That order is three slot draws for the prize, then for each decoy colour a colour draw, a value draw and its slot draws. A coin round therefore consumes the generator exactly as today. The counts 3 + 4×2 + 1 still fill all twelve tiles with all six colours. So every retry loop still finds a free colour and a free slot, and no decoy colour can reach three matches.

colorOcc has to exist before either draw marks a colour. I move its declaration above the mode test and drop the copy inside the coin branch. The ticket branch marks colorOcc at the derived colour, and the coin branch keeps marking it in each case as before.

The tile reset loop needs no logic change. It already picks ticketTexture or coinTexture from ticketMode and formats the value with {0:n0}. It simply moves out of the coin branch to method level with the rest of the layout. A ticket board then gets question-mark faces, zero rotation, colour textures and enabled colliders just like a coin board.

To let the mode be switched on, ticketMode becomes public under the same name. The forced reset to false goes away. The field starts as false, and no code in this class ever sets it, so coin rounds stay the default. A scene or another script can now set it before ButtonPlay runs Reset. The file header comment mentions only a coin prize, so it needs to mention the ticket alternative as well.

Example, coin mode, num = 500 from Random.Range(0,1000). Both today and afterwards this gives theGift 15000 and theColor 1, with colorOcc[1] set. Three tiles get 15000 in colour 1. Then four free colours each get two tiles with a CoinGroups value, for instance colour 3 with 50000. The last free colour gets one tile. The random calls happen in the same order, so a given seed gives the same board as before.

Example, ticket mode, num = 40 from Random.Range(0,100). Today, if the mode were reachable, theGift would be 4 and nothing else would change: theColor would stay at the previous round's value and the board would be untouched. Afterwards, 4 is found in row 1, so theColor is 1 and colorOcc[1] is set. Three tiles show 4 in colour 1, and the decoys come from the other rows. A colour-0 decoy shows 1 or 2, and a colour-5 decoy shows 30. Triggered counts colour-1 flips, and the third one pays 4 tickets, or 8 for balls 25 and 26. It picks the lowWin title because theColor is below 2.

Some edge cases need checking. theColor starts at 0 before the search, but every value the ticket chain can produce is in the table, so the search always overwrites it. The ticket path in Triggered skips the coin sound, CountCoins and the coin particles, so the ticket board does not need a counting animation. The coin-specific analytics and bonusPlayCount also stay coin-only, as they are now.

A test should cover both modes. In coin mode, it should check that the board still has twelve positive labels and exactly three tiles of theColor showing theGift. It should also check that the other colour groups hold two, two, two, two and one tiles, each with a value from that colour's CoinGroups row. In ticket mode, the same shape should hold with values from the ticket rows. For several fixed draws it should check that theColor matches the row holding theGift, and that every tile is face-down and hittable after Reset even after a previous round flipped some.

@@ -1,6 +1,7 @@
 /*
- * Runs a single-player bonus board of twelve tiles. Reset picks a weighted coin prize, puts it on
- * three tiles of one color and fills the rest with decoys of other colors. Triggered then flips
+ * Runs a single-player bonus board of twelve tiles. Reset picks a weighted coin prize, or a ticket
+ * prize when ticketMode is set, puts it on three tiles of one color and fills the rest with decoys
+ * of other colors from the matching value table. Triggered then flips
  * each tile a ball hits, and once all three prize-colored tiles are flipped it pays out and plays
  * the win sequence. ButtonPlay spends a ticket, calls Reset and starts the shot, so Reset runs
  * before any hit is handled. The triggered flag and theCounter carry state from one hit to the
@@ -16,7 +17,11 @@
     public Texture question,coinTexture,ticketTexture;
     public GameObject bonusGUI;
 	public TargetWave targetWave;
-	private bool ticketMode;
+	/// <summary>
+	/// When set, rounds are played for tickets instead of coins: Reset draws a ticket prize and
+	/// values the decoys from TicketGroups, and a win adds to playerTicket. Off by default.
+	/// </summary>
+	public bool ticketMode;
 	/// <summary>
 	/// Value shown on each of the twelve tiles, indexed by tile number minus one; zero marks a slot
 	/// that Reset has not yet filled.
@@ -50,6 +55,20 @@
         new int[]{100000},
         new int[]{250000,500000}
     };
+
+    /// <summary>
+    /// Possible ticket values per color index, used instead of CoinGroups in ticket mode. Each
+    /// ticket prize Reset can draw sits in exactly one row, and that row is its color, e.g. 4
+    /// tickets is color 1 and 30 tickets color 5.
+    /// </summary>
+    private int[][] TicketGroups = new int[][] {
+        new int[]{1,2},
+        new int[]{3,4},
+        new int[]{5},
+        new int[]{10},
+        new int[]{20},
+        new int[]{30}
+    };
 	
 	private void Awake()
     {
@@ -113,7 +132,9 @@
         this.theCounter = 0;
         this.transform.Find("FireworksEffect").gameObject.SetActive(false);
         this.bonusGUI.transform.Find("win/coin_particle").gameObject.SetActive(false);
-        this.ticketMode = false;
+        // Marks colors already on the board so each of the six colors is used by exactly one
+        // group. Whichever prize draw runs below marks the prize color first.
+        int[] colorOcc=new int[6];
         if (this.ticketMode)
         {
 			int num=Random.Range(0,100);
@@ -149,6 +170,18 @@
             {
 				this.theGift=1;	
 			}
+
+			// A ticket prize takes the color of the TicketGroups row that holds it, so the
+			// three prize tiles share a color no decoy uses.
+			this.theColor = 0;
+			for (int l=0;l<this.TicketGroups.Length;l++)
+            {
+				if (System.Array.IndexOf(this.TicketGroups[l], this.theGift) >= 0)
+                {
+					this.theColor = l;
+				}
+			}
+			colorOcc[this.theColor]=1;
 		}
         else
         {
@@ -158,9 +191,6 @@
 			// color 5.
 			int num=Random.Range(0,1000);
 
-			// Marks colors already on the board so each of the six colors is used by exactly one
-			// group.
-			int[] colorOcc=new int[6];
 		
 			if(num >= 0 && num < 3)
             {
@@ -217,93 +247,68 @@
 				colorOcc[0]=1;
 			}
 			
-			this.labels = new int[12];
-			this.labelColors = new int[12];
-			
-			// Places the prize on three distinct tiles, retrying random slots until an empty one
-			// (value 0) comes up; all values are positive, so filled slots read above zero.
-			for (int i=0;i<3;i++)
-            {
-				int k=Random.Range(0,12);
-				while(this.labels[k]>0)
-                {
-					k=Random.Range(0,12);						
-				}
-				this.labels[k]=this.theGift;	
-				this.labelColors[k]=this.theColor;	
-			}
-			
-			// Adds four decoy colors with two tiles each, each valued from its own CoinGroups row;
-			// with two tiles a decoy color can never match three times.
-			for (int i=0;i<4;i++)
-            {
-				int l=Random.Range(0,colorOcc.Length);
+        }
+
+        this.labels = new int[12];
+        this.labelColors = new int[12];
+
+        // Fills the board in six groups, one per color: the prize on three tiles, then four decoy
+        // colors with two tiles each and the last free color on one tile. 3 + 4*2 + 1 = 12 tiles
+        // using all six colors, so every retry loop still has a free color and slot to find, and
+        // with at most two tiles a decoy color can never match three times. Decoys are valued from
+        // their own row of the active mode's table, TicketGroups or CoinGroups.
+        int[][] groups = this.ticketMode ? this.TicketGroups : this.CoinGroups;
+        for (int g=0;g<6;g++)
+        {
+            int l = this.theColor;
+            int giftt = this.theGift;
+            int count = 3;
+            if (g > 0)
+            {
+                l=Random.Range(0,colorOcc.Length);
                 while(colorOcc[l] > 0)
                 {
-					l=Random.Range(0,colorOcc.Length);						
-				}
-                
-                int giftt = this.CoinGroups[l][Random.Range(0,this.CoinGroups[l].Length)];
-				
-				colorOcc[l]=1;
-
-                for (int j = 0; j < 2; j++)
+                    l=Random.Range(0,colorOcc.Length);
+                }
+                giftt = groups[l][Random.Range(0,groups[l].Length)];
+                colorOcc[l]=1;
+                count = (g < 5) ? 2 : 1;
+            }
+
+            // Retries random slots until an empty one (value 0) comes up; all values are
+            // positive, so filled slots read above zero.
+            for (int i=0;i<count;i++)
+            {
+                int k=Random.Range(0,12);
+                while(this.labels[k]>0)
                 {
-                    int k = Random.Range(0, 12);
-                    while(this.labels[k]>0)
-                    {
-                        k = Random.Range(0,12);						
-                    }
-                    this.labels[k]=giftt;	
-                    this.labelColors[k]=l;	
+                    k=Random.Range(0,12);
                 }
-			}
-
-            // The last free color gets one tile: 3 + 4*2 + 1 = 12 tiles using all six colors, so
-            // every retry loop still has a free color and slot to find.
-            for (int i=0;i<1;i++)
-            {
-				int l=Random.Range(0,colorOcc.Length);
-                while(colorOcc[l] > 0)
-                {
-					l=Random.Range(0,colorOcc.Length);						
-				}
-                
-                int giftt = this.CoinGroups[l][Random.Range(0,this.CoinGroups[l].Length)];
-				
-				colorOcc[l]=1;
-
-				int k=Random.Range(0,12);
-				while(this.labels[k]>0)
-                {
-					k=Random.Range(0,12);						
-				}
-				this.labels[k]=giftt;	
-				this.labelColors[k]=l;	
-			}
-        
-			
-			// Tiles named item-1 to item-12 map to index j-1. Each is turned face-down and
-			// unrotated, given its color texture and value text, and made hittable again.
-			for(int j=1;j<13;j++)
-            {
-				Transform t=this.transform.Find("item-"+j);
-                t.renderer.material.SetTexture("_MainTex",this.question);
-				if(this.ticketMode) 
-                {
-					t.Find("item/icon").renderer.material.SetTexture("_MainTex",this.ticketTexture);
-				}
-                else
-                {
-					t.Find("item/icon").renderer.material.SetTexture("_MainTex",this.coinTexture);
-				}
-				t.localRotation=Quaternion.Euler(Vector3.zero);
-				t.Find("item").renderer.material.SetTexture("_MainTex",this.textures[this.labelColors[j-1]]);
-				t.collider.enabled=true;
-				// {0:n0} adds group separators, so 15000 shows as 15,000 under a comma-grouping
-				// culture.
-				t.Find("item/text").GetComponent<TextMesh>().text=(string.Format("{0:n0}", this.labels[j-1]));
-            }
+                this.labels[k]=giftt;
+                this.labelColors[k]=l;
+            }
+        }
+
+        // Tiles named item-1 to item-12 map to index j-1. Each is turned face-down and
+        // unrotated, given its color texture and value text, and made hittable again.
+        for(int j=1;j<13;j++)
+        {
+            Transform t=this.transform.Find("item-"+j);
+            t.renderer.material.SetTexture("_MainTex",this.question);
+            if(this.ticketMode)
+            {
+                t.Find("item/icon").renderer.material.SetTexture("_MainTex",this.ticketTexture);
+            }
+            else
+            {
+                t.Find("item/icon").renderer.material.SetTexture("_MainTex",this.coinTexture);
+            }
+            t.localRotation=Quaternion.Euler(Vector3.zero);
+            t.Find("item").renderer.material.SetTexture("_MainTex",this.textures[this.labelColors[j-1]]);
+            t.collider.enabled=true;
+            // {0:n0} adds group separators, so 15000 shows as 15,000 under a comma-grouping
+            // culture.
+            t.Find("item/text").GetComponent<TextMesh>().text=(string.Format("{0:n0}", this.labels[j-1]));
         }
     }
 
